Loading a channel profile that is slightly off fails with errors that say nothing useful. A mistyped setting name or an empty setting ends in a null reference error. An out-of-range number such as a radio frequency of 300 gives a bare overflow message that does not say which setting is wrong. A comment after the profile makes a valid file be rejected. A repeated setting silently overrides the earlier one. Loading should skip comments, and each failure should name the setting and the value at fault. Files written by the program must still load exactly as they do now.

The XML constructor walks every child node of the profile element. For each one it looks up a public field by the node's LocalName and sets it from node.FirstChild.Value, using Enum.Parse for enum fields and Convert.ChangeType for the rest. Nothing is checked on the way. If the name matches no field, GetField returns null and the next line, fi.FieldType, throws a NullReferenceException. The doc comment admits this. If the element is empty, FirstChild is null and the same kind of exception comes out of node.FirstChild.Value. A comment placed inside the profile element is a child node with LocalName "#comment", so it hits the same null field.

Conversion failures are not much better. Take <radioFreq>300</radioFreq>. Convert.ChangeType("300", typeof(byte)) throws an OverflowException about the value being too large for an unsigned byte. A user looking at a dialog cannot tell which of the dozen settings caused it. A misspelt enum name in chTxPower gives an ArgumentException from Enum.Parse with the same gap. A repeated element, say two msgPeriod entries, is worse because there is no error at all: the second value silently wins.

The file-level check in loadChProfileFile has its own weakness. It requires DocumentElement.LastChild to be named ChannelProfile. That works for files the program writes, because saveChProfileFile puts its comment first and the profile last. A hand-edited file with a comment after the profile has a LastChild of "#comment", so a perfectly good profile is reported as "Not a valid single channel profile file". A root element with no children at all gives a null LastChild and another NullReferenceException.

The loader should accept everything the saver writes, skip nodes that carry no setting, and turn every real problem into an exception whose message names the setting. I keep rejecting unknown names rather than skipping them. The existing contract is that every element maps to a field, and skipping would quietly drop a setting a user thinks they applied. Only the kind of failure changes: an Exception with a readable message instead of a NullReferenceException.

In the constructor I skip any node whose NodeType is not Element. That covers comments and processing instructions. Text directly under the profile element is also skipped, and it could never name a field anyway. A HashSet<string> of field names already set catches duplicates. This needs System.Collections.Generic, which the file does not import yet. The value conversion moves into a private static helper, so the constructor reads as lookup, checks, set. Inside the helper, an empty element, or one whose first child has no Value (a nested element, for example), is reported as having no value.

The conversion itself stays exactly as it is: the same BaseType == typeof(Enum) test, Enum.Parse and Convert.ChangeType. Valid files therefore produce identical field values. Wrapped around it, I catch ArgumentException, FormatException, OverflowException and InvalidCastException, which are the ones these two calls raise for bad text. I rethrow them as an Exception that carries the original as its inner exception. I test the type with an if inside a plain catch and not with an exception filter, because the rest of the file is written in an older style. Anything else is rethrown untouched. Plain Exception matches what loadChProfileFile already throws, so a caller that catches Exception around a load keeps working. The channel panel loads from an open-file dialog, and the device profile builds channel profiles from its own nodes, so both probably handle failures that way already.

For the file check I look for ChannelProfile among the element children of the root and ignore comments wherever they sit. A root that is not SingleChannelProfile still gets the old message, and so does a root with no ChannelProfile element. If there are two ChannelProfile elements, the file is ambiguous. The old code took whichever came last, provided it was last overall. I reject it with the same message rather than guess. This is the one deliberate behaviour change for files that loaded before, and only odd hand-made files could have relied on it.

Worked through, the radioFreq of 300 today gives an OverflowException with no setting name. With the change it gives "Invalid value '300' for channel profile setting radioFreq (expected Byte)". A typo such as <chanelType> gives a NullReferenceException today and "Unknown channel profile setting: chanelType" afterwards. A saved file with an extra comment appended after </ChannelProfile> is refused today and loads with the change, with the same values the file holds.

Round trips are unaffected. convertToXElement still writes one element per public field, each with a single text child. That child passes the new checks and converts exactly as before, so the existing save-and-load test path keeps its results. The "type" attribute is still ignored on load. Checking it against the field type is a separate decision, and I leave it alone.

Tests should pin down a few cases. A round trip of a default profile still gives equal field values. A file with comments before and after the profile, and inside it, loads. An unknown element, an empty element, a duplicate element and an out-of-range byte each throw, with the element name in the message and, for the conversion case, the original exception as InnerException. A file with two ChannelProfile elements is rejected with "Not a valid single channel profile file".

The constructor's doc comment currently says an unknown name throws because fi is null. That will no longer be true, so I rewrite it to describe the skipped nodes and the named errors. The comment in loadChProfileFile about checking only the last child also becomes false, and I replace it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -43,19 +44,27 @@
         /// <summary>
         /// Each child element name must be a public field of this class. Enum fields are parsed by
         /// name, and other fields by Convert.ChangeType. A field missing from the file keeps its
-        /// initializer value. A name with no matching field leaves fi null, so loading throws.
+        /// initializer value. Comments and other non-element nodes are skipped. An unknown name, a
+        /// repeated name, an empty element or a value that does not convert to the field's type
+        /// throws an exception whose message names the element (and the value, when there is one).
         /// </summary>
         public ChannelProfile(XmlNode chProfileElement)
         {
                 XmlNodeList nodelist = chProfileElement.ChildNodes;
+                HashSet<string> seenFields = new HashSet<string>();
                 FieldInfo fi;
                 foreach (XmlNode node in nodelist)
                 {
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
+
                     fi = typeof(ChannelProfile).GetField(node.LocalName);
-                    if (fi.FieldType.BaseType == typeof(Enum))
-                        fi.SetValue(this, Enum.Parse(fi.FieldType, node.FirstChild.Value));
-                    else
-                        fi.SetValue(this, Convert.ChangeType(node.FirstChild.Value, fi.FieldType));
+                    if (fi == null)
+                        throw new Exception("Unknown channel profile setting: " + node.LocalName);
+                    if (!seenFields.Add(fi.Name))
+                        throw new Exception("Channel profile setting appears more than once: " + node.LocalName);
+
+                    fi.SetValue(this, parseFieldValue(fi, node));
                 }
         }
 
@@ -81,13 +90,14 @@
             profileXml.XmlResolver = null;
             profileXml.Load(filePath);
 
-            // Only the last child is checked, which skips the comment that saveChProfileFile
-            // writes ahead of the profile.
-            if (!profileXml.DocumentElement.LocalName.Equals("SingleChannelProfile") ||
-                !profileXml.DocumentElement.LastChild.LocalName.Equals("ChannelProfile"))
+            // The profile is looked up among the element children, so the comment that
+            // saveChProfileFile writes ahead of it, and any comments added around it, are skipped.
+            // A file with no ChannelProfile element, or with more than one, is rejected.
+            XmlElement chProfileNode = findSingleProfileElement(profileXml.DocumentElement);
+            if (!profileXml.DocumentElement.LocalName.Equals("SingleChannelProfile") || chProfileNode == null)
                 throw new Exception("Not a valid single channel profile file");
 
-            return new ChannelProfile(profileXml.DocumentElement.LastChild);
+            return new ChannelProfile(chProfileNode);
         }
 
         public void saveChProfileFile(string filePath)
@@ -99,5 +109,49 @@
                                                 this.convertToXElement());
             fileElement.Save(filePath);
         }
+
+        /// <summary>
+        /// Converts the text of one profile element to the type of its field. Enum fields are parsed
+        /// by name, and other fields by Convert.ChangeType. Failures name the element and the value.
+        /// </summary>
+        private static object parseFieldValue(FieldInfo fi, XmlNode node)
+        {
+            if (node.FirstChild == null || node.FirstChild.Value == null)
+                throw new Exception("Channel profile setting has no value: " + node.LocalName);
+
+            string text = node.FirstChild.Value;
+            try
+            {
+                if (fi.FieldType.BaseType == typeof(Enum))
+                    return Enum.Parse(fi.FieldType, text);
+                else
+                    return Convert.ChangeType(text, fi.FieldType);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                    throw new Exception("Invalid value '" + text + "' for channel profile setting " + node.LocalName
+                                        + " (expected " + fi.FieldType.Name + ")", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only ChannelProfile element directly under root, or null if there is none
+        /// or more than one.
+        /// </summary>
+        private static XmlElement findSingleProfileElement(XmlElement root)
+        {
+            XmlElement found = null;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || !child.LocalName.Equals("ChannelProfile"))
+                    continue;
+                if (found != null)
+                    return null;
+                found = (XmlElement)child;
+            }
+            return found;
+        }
     }
 }
